After PopulateAssets runs, other module code has no way to learn which scepter assets the bundle failed to supply. A misspelled or absent name just leaves one static field null, and nothing connects that field to the asset name that was asked for. Please let code inside the mod ask, once loading is done, for the names of the projectile and explosion effect assets that were not found, in load order. A complete load should give an empty answer, and an absent bundle must be distinguishable from that. The existing fields, asset names and impact sound stay as they are.

PopulateAssets fills eleven static fields: seven cannon projectiles through LoadAsset on the main bundle, and four explosion effects through LoadEffect with the sound event Play_CannonImpactExplosion. Each asset name is a string literal at the point of assignment. The comment above the loads already concedes the weakness: a misspelled name makes LoadAsset return null for that field only, and this method says nothing about it.

The cause is that the name and the outcome are together only for the length of one assignment. Afterwards the field holds either an object or null, and the string that was requested is gone. The Projectiles module passes fields such as Assets.fracturedCannonProjectile straight into CreateBasicProjectile, so a null travels on to a place that knows nothing about bundle names. Someone renaming an asset in the bundle would have to work backwards from a broken prefab to the literal here.

What I want is a result that belongs to the load itself: a read-only list called missingAssetNames, holding the requested names that came back empty. I prefer names to a plain success flag, because with eleven assets a flag only says that something is wrong. I also prefer asset names to field names, since the asset name is the thing that has to match the bundle, and it is what a maintainer would compare against the bundle's contents.

To record a name I have to hold it beside the loaded object, so the loads go through one private helper, LoadNamed. It takes the asset name, the list being collected and an optional impact sound. Without a sound it calls LoadAsset on the main bundle as today; with one it calls LoadEffect with the same two arguments as today. Checking the fields after the existing assignments would also work, but it would mean writing every name a second time, and a second copy of a string that must match exactly is the very kind of mistake this is meant to expose.

Take a bundle that lacks only SAS_MausCannonProjectile. Under the present code fracturedCannonProjectile ends up null, the other loads proceed, and the method finishes with no trace of the name. With the new code the field is still null and the other loads still proceed, but missingAssetNames holds the single entry SAS_MausCannonProjectile. If SAS_AntiAirProjectile and Scepter_Big_ExplosionEffect are both absent, and LoadEffect answers an absent effect with null, the list holds those two in that order, because the assignments keep their sequence. LoadEffect probably does return null there, but that still has to be checked; if it threw instead, the exception would pass through just as it does now.

The absent bundle needs care. In that case the method writes its error and returns before asking for any name, so an empty list would look exactly like a perfect load. I therefore publish the list only after the last load, which leaves the property null when the method returns early on a first run. Null means the bundle was never gone through, empty means everything was found, and anything else names the gaps. The comment on the early return should say this, and the one about misspelled names has to change too, since such a name no longer vanishes.

The helper tests the loaded object with Unity's overloaded bool check, the same idiom the method already applies to the bundle, so a destroyed object counts as missing as well as a null reference. The setter is private and the exposed type is IReadOnlyList, so other modules can read the result without replacing it or casually altering it. That type and List come from System.Collections.Generic, which has to be imported.

A test should pin three states: a full bundle gives an empty, non-null list; a bundle short of one projectile and one effect gives exactly those two names in load order, with only their fields null; and an absent bundle on a first run leaves the property null. It is also worth confirming that the effects still receive Play_CannonImpactExplosion, since the sound now reaches LoadEffect through the helper. PopulateAssets keeps its signature and every field keeps its name and type, so the Projectiles module needs no change.

@@ -4,6 +4,7 @@
  * fields when it builds its prefabs. PopulateAssets must therefore run before
  * Projectiles.RegisterProjectiles. If the bundle is missing, the fields stay null.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -41,11 +42,18 @@
 
         internal static GameObject scepter_Huge_ImpactExplosionEffect;
 
+        /// <summary>
+        /// Names of the requested assets that were not found, in load order. Empty when everything
+        /// was found, null until PopulateAssets has gone through the bundle.
+        /// </summary>
+        internal static IReadOnlyList<string> missingAssetNames { get; private set; }
+
         internal static void PopulateAssets()
         {
             // Unity's overloaded bool check treats both a null reference and a destroyed bundle
             // object as false. Returning here leaves every field below null, so any later code
-            // that reads them gets nothing to build from.
+            // that reads them gets nothing to build from. missingAssetNames is not set either,
+            // which tells this case apart from a bundle that was read and found complete.
             if (!TanksMod.Modules.Assets.mainAssetBundle)
             {
                 Log.Error("Unable to load AssetBundle for StandaloneAncientScepter.");
@@ -53,18 +61,33 @@
             }
 
             // Each name must match an asset name inside the bundle exactly. A misspelled name
-            // makes LoadAsset return null for that field only, with no error logged here.
-            doctorsCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_BasicTankCannonProjectile");
-            fatmansCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_HowitzerCannonProjectile");
-            boxersCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_KnockerCannonProjectile");
-            fracturedCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_MausCannonProjectile");
-            gaCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_AntiAirProjectile");
-            rainCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_SplashCannonProjectile");
-            oueCannonProjectile = TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>("SAS_ObliteratorCannonProjectile");
-            scepter_Small_ImpactExplosionEffect = TanksMod.Modules.Assets.LoadEffect("Scepter_Small_ExplosionEffect", "Play_CannonImpactExplosion");
-            scepter_Medium_ImpactExplosionEffect = TanksMod.Modules.Assets.LoadEffect("Scepter_Medium_ExplosionEffect", "Play_CannonImpactExplosion");
-            scepter_Big_ImpactExplosionEffect = TanksMod.Modules.Assets.LoadEffect("Scepter_Big_ExplosionEffect", "Play_CannonImpactExplosion");
-            scepter_Huge_ImpactExplosionEffect = TanksMod.Modules.Assets.LoadEffect("Scepter_Huge_ExplosionEffect", "Play_CannonImpactExplosion");
+            // leaves that one field null and ends up in missingAssetNames.
+            List<string> missing = new List<string>();
+            doctorsCannonProjectile = LoadNamed("SAS_BasicTankCannonProjectile", missing);
+            fatmansCannonProjectile = LoadNamed("SAS_HowitzerCannonProjectile", missing);
+            boxersCannonProjectile = LoadNamed("SAS_KnockerCannonProjectile", missing);
+            fracturedCannonProjectile = LoadNamed("SAS_MausCannonProjectile", missing);
+            gaCannonProjectile = LoadNamed("SAS_AntiAirProjectile", missing);
+            rainCannonProjectile = LoadNamed("SAS_SplashCannonProjectile", missing);
+            oueCannonProjectile = LoadNamed("SAS_ObliteratorCannonProjectile", missing);
+            scepter_Small_ImpactExplosionEffect = LoadNamed("Scepter_Small_ExplosionEffect", missing, "Play_CannonImpactExplosion");
+            scepter_Medium_ImpactExplosionEffect = LoadNamed("Scepter_Medium_ExplosionEffect", missing, "Play_CannonImpactExplosion");
+            scepter_Big_ImpactExplosionEffect = LoadNamed("Scepter_Big_ExplosionEffect", missing, "Play_CannonImpactExplosion");
+            scepter_Huge_ImpactExplosionEffect = LoadNamed("Scepter_Huge_ExplosionEffect", missing, "Play_CannonImpactExplosion");
+            missingAssetNames = missing;
+        }
+
+        // An impact sound marks the asset as an effect, which has to go through LoadEffect.
+        private static GameObject LoadNamed(string assetName, List<string> missing, string impactSound = null)
+        {
+            GameObject asset = impactSound == null
+                ? TanksMod.Modules.Assets.mainAssetBundle.LoadAsset<GameObject>(assetName)
+                : TanksMod.Modules.Assets.LoadEffect(assetName, impactSound);
+            if (!asset)
+            {
+                missing.Add(assetName);
+            }
+            return asset;
         }
     }
 }
